Once `jalnolor_cpu` starts, a run can't be ended early. A mistyped `jalnolor_cpu 120` keeps every timed method patched for two minutes, and asking again only answers "already timing". Worse, `jalnolor_cpu stop` while idle silently starts a fresh 15 s run. The command should accept `stop`: end the current run at once and log its report over the window measured so far.

Today the console command reads its first argument only as a number of seconds. If the argument is missing or fails `float.TryParse`, it falls back to 15 s, and `Start` clamps the value to 2–120 s. A run ends only when `Tick` sees `now >= _until` and calls `Finish`. Until then the prefix and postfix sit on every matched target and tax each call. Calling `Start` again while `Running` just returns "already timing". So someone who asks for 120 s and already sees what they need must wait out the full window. Each frame in that window pays for the patches. The entered text "stop" is not recognised either: while idle, `jalnolor_cpu stop` parses as nothing and begins a 15 s run; while timing, it returns "already timing".

I want `stop` recognised before the seconds parse, case-insensitively. It should call a small `Stop` method that reuses `Finish` unchanged. `Finish` already works for a partial run. It takes the window as `Time.time - _started`, floored at 0.1 s, and `_frames` holds only the frames counted so far. So the ms/s, calls/s and fps figures stay correct rates over the shortened window. It also unpatches, drops the handle and clears `Spent`, so the next `Tick` sees `Running` false and goes back to the periodic check. `_nextAuto` is untouched, so an early stop does not move the next periodic run. I considered a separate command name, but one command with a `stop` word keeps the argument slot it already has. A number can never be "stop", so existing numeric use is unaffected.

For edge cases: `stop` with no run in progress returns "not timing" and patches nothing. That replaces today's surprise 15 s run. `stop` during a periodic run also ends it. That is fine: `Finish` logs the same report line either way, and the periodic schedule was already set when that run started. The report itself is unchanged in format. It still goes to the log as one Info line, not to the terminal, so the console reply only says that the report was logged. The help text must now mention `stop`, because that is the only place a user would learn of it.

Examples: with the current lines, `jalnolor_cpu 60` followed ten seconds later by `jalnolor_cpu stop` prints "already timing", and the report appears only after 60 s. With the new lines, the second command prints "stopped; report logged". The logged report covers about 10 s, with fps over those 10 s. When idle, `jalnolor_cpu stop` answers "not timing" instead of "timing N method(s) for 15 s".

A test should check three things. After `Start(60f)` and `Stop()`, `Running` is false and `Spent` is empty. A second `Stop()` returns "not timing". A following `Start` patches again normally instead of refusing. Anything other than "stop" that fails to parse as a number must still fall through to the 15 s default as before.

@@ -116,9 +116,16 @@
     {
         new Terminal.ConsoleCommand(
             "jalnolor_cpu",
-            "[seconds] times the mod's busiest methods (default 15) and logs the top of them",
+            "[seconds|stop] times the mod's busiest methods (default 15) and logs the top of them; stop ends a run early",
             args =>
             {
+                // "stop" is checked before the seconds, so it never falls through to a 15 s run.
+                if (args.Args.Length > 1 && string.Equals(args.Args[1], "stop", StringComparison.OrdinalIgnoreCase))
+                {
+                    args.Context.AddString(Stop());
+                    return;
+                }
+
                 // A missing or unparsable argument gives 15 s; Start clamps any value to 2-120 s.
                 var seconds = args.Args.Length > 1 && float.TryParse(args.Args[1], out var parsed) ? parsed : 15f;
                 args.Context.AddString(Start(seconds));
@@ -236,6 +243,22 @@
         return result;
     }
 
+    /// <summary>
+    ///  Ends a running timing before its seconds are up. The report is the
+    ///  same Info line a run that ran out logs, over the window measured so
+    ///  far; the periodic schedule is left as it was.
+    /// </summary>
+    internal static string Stop()
+    {
+        if (!Running)
+        {
+            return "not timing";
+        }
+
+        Finish();
+        return "stopped; report logged";
+    }
+
     private static void Before(out long __state) => __state = Stopwatch.GetTimestamp();
 
     private static void After(long __state, MethodBase __originalMethod)
